The round-trip test for batteries and employees only checks what comes back after reading. For the battery status words it asserts null on the read copy. That cannot tell a member that was never written apart from one written as an empty nil element. Nothing checks that the attached PropertyChanged listener stays out of the payload, or that a record read back serializes the same way again. The test should inspect the serialized text itself and confirm that a second trip leaves the wire form unchanged. Without this, a later change that starts sending these members could go unnoticed.

The helper RoundTrip writes a record with DataContractSerializer into a MemoryStream, rewinds it, and returns whatever ReadObject produces. The written bytes are thrown away. Every claim the last test makes about "crossing the wire" is therefore an inference from the read copy.

For ChargingStatus and SafetyStatus the test asserts null on batteryRead, and its comment says this is because they are not carried across. A null on the far side would also result if those members were data members holding null, or if they were written and then reset during deserialization. Only the serialized text can show whether they were sent.

For the employee, a handler is attached to PropertyChanged before writing. The comment says the round trip runs with a listener on the event. Nothing asserts what that listener means for the payload.

I want the helper to optionally hand back the written text. I will add an overload of RoundTrip that takes an out string. It decodes the stream contents with Encoding.UTF8 before rewinding, because DataContractSerializer writes UTF-8 when given a plain stream. The existing one-argument RoundTrip stays and delegates with a discard, so its signature and behaviour do not change. The only new import is System.Text.

I considered a separate helper that serializes to a string and another that deserializes from one. That would split a pair of steps that must use the same serializer for the same T. Keeping one method with an extra output keeps the write and read symmetric and the call sites short.

In the test, both round trips move to the new overload. Three checks sharpen the existing claims. The battery text must not contain "<ChargingStatus" or "<SafetyStatus". A nil data member would appear as an element such as <ChargingStatus i:nil="true"/>, so the check against the opening bracket form tells "not a data member" apart from "sent as nil". The employee text must not contain "PropertyChanged", which pins down that the event and its listener stay on the sending side. The existing null assertions stay in place, and I reword their comment so it points at the text check.

The second addition serializes the read copies again and compares that text to the first. For the battery this is a fair comparison even though the original still had its status words set when first written. Since those words never reach the text, the original and the read copy should produce identical XML, and the equal log lines the test already requires agree with that. For the employee, DisplayName was refreshed before writing. If it is a data member it comes back and is written again unchanged. If it is recomputed, it is not in the text at all. Either way the two texts should match. This stability probably holds for the date fields as well, because DataContractSerializer keeps the DateTime kind when it reads a value back. That is worth pinning down, since a lossy member would surface here first.

Take the battery from WcfBatteryTests.ValidBattery() as an example. Today the test writes it, reads it back, and knows only that batteryRead.ChargingStatus is null. With the new lines, batteryXml is the full document. It holds the battery's data member elements and no element beginning with <ChargingStatus, so DoesNotContain passes. Writing batteryRead produces the same string, so the equality passes. If someone later marked ChargingStatus as a data member while it still read back null, the null assertion would keep passing, but the DoesNotContain check would fail.

The header comment also describes RoundTrip. I update it to say the helper can hand back the written text and that the last test inspects that text. No other test changes, and no existing assertion is dropped or loosened.

@@ -2,11 +2,13 @@
  * Tests the log lines of several transfer records and how they survive DataContractSerializer. The
  * master tool update is checked for the layout of its collections and for how its Id follows an
  * attached master tool. The new tool info is checked against its default tool. RoundTrip writes a
- * record to memory and reads it back, and the last test uses it to show which battery and employee
- * fields cross the wire.
+ * record to memory and reads it back, optionally handing back the written text, and the last test
+ * uses it to show which battery and employee fields cross the wire and that a second trip writes
+ * the same text again.
  */
 using System.IO;
 using System.Runtime.Serialization;
+using System.Text;
 
 using Common;
 
@@ -102,9 +104,16 @@
 
         static T RoundTrip<T>(T record)
         {
+            return RoundTrip(record, out _);
+        }
+
+        static T RoundTrip<T>(T record, out string xml)
+        {
             DataContractSerializer serializer = new DataContractSerializer(typeof(T));
             using MemoryStream stream = new MemoryStream();
             serializer.WriteObject(stream, record);
+            // The written bytes are kept as text so a test can check which members reached the wire.
+            xml = Encoding.UTF8.GetString(stream.ToArray());
             // Writing leaves the stream at its end, so it is rewound before reading back.
             stream.Position = 0;
             // The cast is needed because ReadObject returns object; the result is a new instance.
@@ -120,12 +129,24 @@
             // A handler is attached so the round trip runs with a listener on the event.
             employee.PropertyChanged += (sender, e) => { };
 
-            WcfBattery batteryRead = RoundTrip(battery);
-            WcfEmployee employeeRead = RoundTrip(employee);
+            WcfBattery batteryRead = RoundTrip(battery, out string batteryXml);
+            WcfEmployee employeeRead = RoundTrip(employee, out string employeeXml);
 
-            // The battery status words come back null because they are not carried across.
+            // The battery status words are absent from the written text rather than written as nil
+            // elements, so they come back null because they are not carried across.
+            Assert.DoesNotContain("<ChargingStatus", batteryXml);
+            Assert.DoesNotContain("<SafetyStatus", batteryXml);
             Assert.Null(batteryRead.ChargingStatus);
             Assert.Null(batteryRead.SafetyStatus);
+            // The attached handler stays on this side; the event is not part of the payload.
+            Assert.DoesNotContain("PropertyChanged", employeeXml);
+
+            // Writing the copies that were read back gives the same text again, so a second trip
+            // changes nothing that crosses the wire.
+            RoundTrip(batteryRead, out string batteryXmlAgain);
+            RoundTrip(employeeRead, out string employeeXmlAgain);
+            Assert.Equal(batteryXml, batteryXmlAgain);
+            Assert.Equal(employeeXml, employeeXmlAgain);
             // Nulling them on the original lets the rest of the two log lines be compared.
             battery.ChargingStatus = battery.SafetyStatus = null;
             Assert.Equal(battery.LogInfo(), batteryRead.LogInfo());
